The capture preview plays its sound at full volume, and a page that hosts the player has no way to turn it down or silence it. That is awkward when the speakers stand near the microphone, because the preview can be picked up by the very recording it is monitoring. Pages should be able to set the loudness of the preview, mute it, or have it muted only while a recording runs, without interrupting the picture or forgetting the chosen loudness. When sound is being held back, the preview should visibly say so. Pages that ask for nothing should sound as they do today.

The player gives the audio source to `_audioPlayer` and, if there is one, calls `Play`. That is all the say anyone has over the sound. The player is made with a plain `new()`, so it runs at the platform defaults: full volume, not muted. The video element carries a second stream, because the comment above the audio assignment says that the element's own audio is the video source's. A page can therefore have two things sounding, and can reach neither of them, since both fields are private.

For a capture preview this matters more than for an ordinary player. Sound coming out of the speakers is the same sound the microphone is taking in, so an open preview can echo into the recording. The control already knows when a recording runs through `IsRecording`, but its change handler only sets the thickness of the red border. The information is at hand and simply does not reach the sound.

A page could work around this by passing a null `AudioSource` when it wants silence. That tears down the stream and builds it again later, it leaves the video source's own audio playing, and it offers no middle ground between loud and nothing. Volume and mute on the players themselves are the right tool, as they leave the sources where they are.

So I add three dependency properties in the style of the existing ones: `SoundVolume`, `IsSoundMuted` and `IsSoundMutedWhileRecording`. They have to be dependency properties because pages feed this control through bindings; the flashback settings view, for instance, binds `IsRecordingProperty` and `AudioSourceProperty` by identifier. Their defaults are 1.0, false and false, which match what a fresh media player does, so a page that sets none of them hears what it hears now.

I keep volume and mute separate instead of treating zero as mute. With a single number, a page would have to remember the old loudness to restore it. With two, muting leaves the volume in place and unmuting brings it back. The recording option is a third flag because otherwise every page would have to combine its own mute switch with the recording state, and might clear a mute the user had chosen when the recording ends.

The new callbacks must not go through `UpdateRendering`. Unless the preview is suspended, that method assigns `_audioPlayer.Source` again and, if there is an audio source, calls `Play` each time it runs, which could put an audible gap into a preview when someone only drags a volume slider. A separate `UpdateSound` touches nothing but the volume, the mute flag and the badge. `OnIsRecordingChanged` calls it too, after the border is set, so the start and end of a recording take effect on the sound without disturbing the sources.

The video element needs some care, because it makes its own `MediaPlayer` and may have none when the control is constructed. Applying the settings once in the constructor would miss a player that appears later. I register a callback on `MediaPlayerElement.MediaPlayerProperty` before the first `UpdateRendering`, so the settings should reach that player whenever it arrives, and `UpdateSound` skips the element while it has none. The alternative, handing the element a player of my own, would change who owns and starts the video, which is more than this needs.

Take a page that sets the volume to 0.4 and asks for silence while recording. Today neither wish can be expressed, and both players stay at 1.0 and unmuted before, during and after the recording. With the new lines both play at 0.4 beforehand. When `IsRecording` turns true, `IsPreviewSilent(false, true, true)` gives true, so they are muted with the volume still 0.4. When it turns false again the mute is lifted and 0.4 is heard. If the page had also set `IsSoundMuted`, the preview stays silent after the recording, which is what the user asked for.

Volume values come from bindings, so they can be out of range. `GetPlayerVolume` turns 1.5 into 1 and -0.2 into 0, and takes a value that is not a number as 1, the default. I clamp on the way to the player and leave the property as it was set, because writing a corrected value back from inside the change handler would fight with a two-way binding.

Silence without a sign looks like a fault, so a small badge with the mute glyph goes into the top right corner. The camera HUD is aligned to the bottom, so the two should keep clear of each other. The badge sits under the flash in the child order, so a snapshot still whitens the whole preview, and it ignores hit testing as the border and the flash do.

The badge should only appear when there is something to hold back. A mute sign over a player with no source would claim too much. `UpdateMutedBadge` therefore asks whether either player actually has a source, and it has to run wherever sources change: at the end of `UpdateRendering`, and in `DetachPreview` once both are released. I look at the players' own sources and not at the `AudioSource` property, since after a detach that property can still hold a value while nothing plays. A video source without an audio track still gets the badge, which I accept, because a source does not readily tell that.

One limit belongs in the property comment. When a preview controller draws into the swap-chain panel, any sound the controller might make by itself is outside these two players. The capture's audio source still plays through `_audioPlayer` in that mode, so the settings reach it. Nothing here alters the recorded sound either, as only the preview's players are touched; the recording is probably made from the capture directly, which is worth confirming by ear.

There is also a question of timing. The mute follows `IsRecording`, and if a page sets that only after capture has begun, the first moment of a recording may still contain some preview sound. Where that matters, a page can set `IsSoundMuted` ahead of time, so I do not build a delay into the control.

Tests can start with the two static helpers, which need no window. The mute rule has eight input combinations, and the ones to pin are that an outright mute wins regardless of recording, and that the recording option alone is not silent until a recording runs. For the volume, 0, 0.4 and 1 should pass unchanged and -0.2, 1.5 and NaN should give 0, 1 and 1. With a UI thread available, it is worth checking that changing the volume leaves the source of the audio player untouched, that the video element's player picks up a mute set before any source, and that the badge goes away after `DetachPreview`.

@@ -13,7 +13,9 @@
 /// The capture page's preview: the capture's video (and audio) sources played by a media player
 /// element, or, when the preview controller supports it and swap-chain rendering is asked for,
 /// drawn by the controller into a swap-chain panel; the camera HUD over it, and a white flash for
-/// snapshots. A suspended preview is hidden and its sources are released.
+/// snapshots. A suspended preview is hidden and its sources are released. The sound of the sources
+/// can be turned down or muted, always or only while recording; a badge in the corner tells that it
+/// is muted.
 /// </summary>
 public sealed partial class AudioVideoPlayer : UserControl
 {
@@ -44,13 +46,29 @@
     public static readonly DependencyProperty IsCameraHudShownProperty = DependencyProperty.Register(
         nameof(IsCameraHudShown), typeof(bool), typeof(AudioVideoPlayer), new PropertyMetadata(false, OnCameraHudChanged));
 
+    public static readonly DependencyProperty SoundVolumeProperty = DependencyProperty.Register(
+        nameof(SoundVolume), typeof(double), typeof(AudioVideoPlayer), new PropertyMetadata(1.0, OnSoundChanged));
+
+    public static readonly DependencyProperty IsSoundMutedProperty = DependencyProperty.Register(
+        nameof(IsSoundMuted), typeof(bool), typeof(AudioVideoPlayer), new PropertyMetadata(false, OnSoundChanged));
+
+    public static readonly DependencyProperty IsSoundMutedWhileRecordingProperty = DependencyProperty.Register(
+        nameof(IsSoundMutedWhileRecording), typeof(bool), typeof(AudioVideoPlayer), new PropertyMetadata(false, OnSoundChanged));
+
     private const double RecordingBorderThickness = 2;
+    private const double MutedBadgeMargin = 12;
+    private const double MutedBadgePadding = 8;
+    private const double MutedBadgeIconSize = 16;
+
+    // The "Mute" glyph of the system's symbol font.
+    private const string MutedGlyph = "\uE74F";
 
     private readonly MediaPlayerElement _videoElement = new() { AreTransportControlsEnabled = false, Stretch = Stretch.Uniform };
     private readonly MediaPlayer _audioPlayer = new();
     private readonly SwapChainPanel _swapChainPanel = new();
     private readonly CameraHudView _cameraHudView = new() { VerticalAlignment = VerticalAlignment.Bottom };
     private readonly Border _recordingBorder = new() { BorderBrush = new SolidColorBrush(Microsoft.UI.Colors.Red), IsHitTestVisible = false };
+    private readonly Border _mutedBadge = CreateMutedBadge();
     private readonly Border _flash = new() { Background = new SolidColorBrush(Microsoft.UI.Colors.White), Opacity = 0, IsHitTestVisible = false };
     private IPreviewController? _swapChainController;
 
@@ -61,13 +79,19 @@
         root.Children.Add(_swapChainPanel);
         root.Children.Add(_cameraHudView);
         root.Children.Add(_recordingBorder);
+        root.Children.Add(_mutedBadge);
         root.Children.Add(_flash);
         Content = root;
 
         _swapChainPanel.SizeChanged += (_, _) => UpdateSwapChainSize();
         Unloaded += (_, _) => DetachPreview();
+
+        // The video element makes its own player, maybe later than the sound is set; the player has
+        // to take the settings over when it comes.
+        _videoElement.RegisterPropertyChangedCallback(MediaPlayerElement.MediaPlayerProperty, (_, _) => UpdateSound());
         UpdateRendering();
         UpdateCameraHud();
+        UpdateSound();
     }
 
     public IMediaPlaybackSource? VideoSource { get => (IMediaPlaybackSource?)GetValue(VideoSourceProperty); set => SetValue(VideoSourceProperty, value); }
@@ -94,6 +118,28 @@
         get => _cameraHudView.BottomInset;
         set => _cameraHudView.BottomInset = value;
     }
+
+    /// <summary>
+    /// How loud the sources play, from 0 (silent) to 1 (full, the default). Values beyond the ends
+    /// count as the nearest end. Sound that a preview controller makes by itself is not affected.
+    /// </summary>
+    public double SoundVolume { get => (double)GetValue(SoundVolumeProperty); set => SetValue(SoundVolumeProperty, value); }
+
+    /// <summary>Whether the sources play without sound. The volume is kept for when they are heard again.</summary>
+    public bool IsSoundMuted { get => (bool)GetValue(IsSoundMutedProperty); set => SetValue(IsSoundMutedProperty, value); }
+
+    /// <summary>
+    /// Whether the sources play without sound for as long as <see cref="IsRecording"/> is set, e.g. so
+    /// that a microphone near the speakers does not pick up the preview.
+    /// </summary>
+    public bool IsSoundMutedWhileRecording { get => (bool)GetValue(IsSoundMutedWhileRecordingProperty); set => SetValue(IsSoundMutedWhileRecordingProperty, value); }
+
+    /// <summary>Whether the preview has to be silent: muted outright, or muted for a running recording.</summary>
+    internal static bool IsPreviewSilent(bool isMuted, bool isMutedWhileRecording, bool isRecording) =>
+        isMuted || (isMutedWhileRecording && isRecording);
+
+    /// <summary>The volume a media player accepts for a wanted one; not a number counts as full.</summary>
+    internal static double GetPlayerVolume(double volume) => double.IsNaN(volume) ? 1.0 : Math.Clamp(volume, 0.0, 1.0);
 
     /// <summary>The player status that a preview renderer's status stands for.</summary>
     internal static MediaPlayerStatus GetMediaPlayerStatus(PreviewRendererStatus status) => status switch
@@ -110,6 +156,7 @@
         _swapChainController = null;
         _videoElement.Source = null;
         _audioPlayer.Source = null;
+        UpdateMutedBadge();
     }
 
     /// <summary>A short white flash over the preview, as a snapshot is taken.</summary>
@@ -131,9 +178,56 @@
     {
         var player = (AudioVideoPlayer)d;
         player._recordingBorder.BorderThickness = new Thickness(player.IsRecording ? RecordingBorderThickness : 0);
+        player.UpdateSound();
     }
 
     private static void OnCameraHudChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((AudioVideoPlayer)d).UpdateCameraHud();
+
+    private static void OnSoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((AudioVideoPlayer)d).UpdateSound();
+
+    private static Border CreateMutedBadge() => new()
+    {
+        Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.6 },
+        Child = new FontIcon
+        {
+            Glyph = MutedGlyph,
+            FontSize = MutedBadgeIconSize,
+            Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
+        },
+        CornerRadius = new CornerRadius(4),
+        Margin = new Thickness(MutedBadgeMargin),
+        Padding = new Thickness(MutedBadgePadding),
+        HorizontalAlignment = HorizontalAlignment.Right,
+        VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false,
+        Visibility = Visibility.Collapsed,
+    };
+
+    // Kept apart from UpdateRendering, which sets the sources anew and would interrupt the preview.
+    private void UpdateSound()
+    {
+        ApplySound(_audioPlayer);
+        if (_videoElement.MediaPlayer is { } videoPlayer)
+        {
+            ApplySound(videoPlayer);
+        }
+
+        UpdateMutedBadge();
+    }
+
+    private void ApplySound(MediaPlayer player)
+    {
+        player.IsMuted = IsPreviewSilent(IsSoundMuted, IsSoundMutedWhileRecording, IsRecording);
+        player.Volume = GetPlayerVolume(SoundVolume);
+    }
+
+    private void UpdateMutedBadge()
+    {
+        // Without a source there is no sound to hold back, and nothing to tell.
+        bool hasSource = _audioPlayer.Source is not null || _videoElement.Source is not null;
+        bool isSilent = IsPreviewSilent(IsSoundMuted, IsSoundMutedWhileRecording, IsRecording);
+        _mutedBadge.Visibility = hasSource && isSilent ? Visibility.Visible : Visibility.Collapsed;
+    }
 
     private void UpdateCameraHud()
     {
@@ -187,6 +281,8 @@
         {
             _audioPlayer.Play();
         }
+
+        UpdateMutedBadge();
     }
 
     private void UpdateSwapChainSize()
